In the game scene's container setup, every manager found in the scene is handled in two distant places. A long run of lookups fills local variables, and a second run further down registers those variables. Adding or removing a manager means keeping both in step, and whether a component may sit on an inactive object cannot be seen where it is registered.

Please rework this so each single-instance manager, the level manager included, is looked up and registered together. Which types can be resolved, the registration order and which lookups include inactive objects must all stay as they are.

The scene setup does one simple thing thirty times over: find a component in the scene, then hand it to the container under some set of types. Today the two halves of that job are split. First comes a block of twenty-nine local variables, each filled by `FindObjectOfType`, and only after the whole block do the matching `RegisterInstance` calls begin. `LevelManager` is the exception, since its lookup sits directly above its registration.

The split has a real cost. To learn how `IPlacementGhosting` is provided, I start at `builder.RegisterInstance(placementGhosting)`, then scroll up to find that the local comes from `FindObjectOfType<PlacementGhosting>(true)`. The `true` matters, because it lets an inactive object be found, yet nothing at the registration hints at it. The two runs are not even in the same order: `TrapManager` is looked up near the end but registered just after `CursorManager`.

The locals carry no information of their own either. Each is written once and read once, and names such as `oItemInfo` and `shopPosition` only loosely match their types. With `InventoryTemporaryPosition` and `InventoryTemporaryMovement` the names are close enough that a slip is easy. The compiler would not catch mix-ups through `As<>`, since the `RegistrationBuilder` it is called on does not carry the component's type, and a swap between two components registered with `AsImplementedInterfaces` also compiles without complaint.

So I want one statement per manager that names the component type, says whether inactive objects count, and lists what it is exposed under. A small private generic method, `RegisterFromScene<T>`, does the lookup and the `RegisterInstance` call and returns the `RegistrationBuilder`. The call site then chains `AsImplementedInterfaces`, `As<>` or `AsSelf` exactly as it does now, so the exposure stays readable where it is decided.

I considered simply moving each lookup line above its registration, the way `LevelManager` already does it. That would cure the distance, but it keeps a throwaway local for every component and doubles the length of what is really a table. It also leaves the bare `true` argument, which says little by itself. A named `includeInactive: true` on the same line as the interface tells the reader what it means.

The container library also offers its own way to register components from the hierarchy. I would rather not switch to it here. Its search scope, its treatment of inactive objects and the moment at which it runs are probably not identical to `FindObjectOfType` followed by `RegisterInstance`, and this work is meant to change the shape of the setup, not what it finds. Keeping the same two calls inside the helper makes that easy to argue.

One detail of the helper needs care. `RegisterInstance` infers its type argument from the static type of what it is given. Today that is the concrete class of the local, for example `ChestSpawner`. If the helper returned or passed a base type such as `MonoBehaviour`, the inferred argument would change, and the registration might change with it. Being generic in `T` and passing the result of `FindObjectOfType<T>` straight through keeps the inferred type the same as before.

The constraint on `T` is `UnityEngine.Object`, written in full because a bare `Object` is ambiguous when both `System` and `UnityEngine` are imported. That is the widest constraint that makes sense for a Unity lookup, and everything passed today should satisfy it, since these are all components found in a scene. The method can be static, because `FindObjectOfType` is itself static and the builder comes in as a parameter.

Take `InventoryHighlighter` on a disabled object. Today `FindObjectOfType<InventoryHighlighter>(true)` returns it, and it is registered as `IInventoryHighlighter`. Afterwards `RegisterFromScene<InventoryHighlighter>(builder, includeInactive: true)` passes `true` to the same lookup, finds the same component and chains the same `As<IInventoryHighlighter>`. Now take `CursorManager` on a disabled object. Today the call without an argument skips it and yields null; the helper's default of `false` means the same search and yields null as well.

Eight lookups pass `true` today, and each has to keep it: the inventory highlighter, the shop item position, the two temporary inventory components, the placement ghosting, the settings controller, the DOTween cleaner and the armory shop highlighter. Losing one of these is the likeliest mistake in the rewrite, as the component would then vanish only in scenes where it starts disabled. Giving `true` to one of the others would be just as wrong, because it could pick up a disabled copy that is skipped today.

Registration order stays exactly as it is, from `TAGameManager` to `BonusPowerUpRuntimeManager` and then `LevelManager` after the entity prop provider. Order can matter when several registrations share an interface, and I cannot rule that out for the components registered under all their interfaces. What does change is when the lookups happen: they now alternate with registrations instead of all running first. Neither a lookup nor an instance registration should alter the scene, so each search still sees the same objects.

A component missing from the scene behaves as it does now. The lookup gives null, the null goes to `RegisterInstance`, and because the order is the same, the first missing component to reach that call is also the same one. I am deliberately adding no new handling for that case. The entity prop provider also keeps its separate treatment: it is chosen among several copies by the `GLOBAL_` name prefix, which is a selection rule and not a plain single lookup, so forcing it through the helper would hide something important.

Nothing outside needs to follow. The test helper scope registers the nested `DummySharedLinkManager` by its full name, and the scene setup assigns `autoRegisterComponents` by name; both the nested class and that field keep their names. The new method is private, so it adds nothing to the public surface. Two comments do need attention: the summary at the top should say that managers are registered as they are found, and the remark about calls that pass `true` should describe the named argument instead.

A test worth having would build the scope against a scene holding these components, with the eight inactive-tolerant ones disabled, and resolve each exposed interface to the expected object. It should also resolve `InventoryDragDropManager`, `ChestSpawner` and `CursorManager` by class, since those are registered that way on purpose. Whether such a scene can be assembled cheaply still has to be checked; failing that, comparing every statement with its old pair, flag and exposure together, is the review that matters.

@@ -3,7 +3,7 @@
  * already exist in the scene when Configure runs, so other code can resolve them by interface.
  * Components on the inspector-listed transforms are registered automatically when their class
  * carries AutoContainerRegisterAttribute. A fixed set of managers is located with FindObjectOfType
- * and exposed either under all their interfaces or only under the ones named. The entity prop
+ * and registered on the spot, under all their interfaces or only the ones named. The entity prop
  * provider is picked from possibly several scene copies by a naming rule. Two types are built by
  * the container itself: a shared link manager that does nothing and the master game state machine.
  */
@@ -63,88 +63,46 @@
             instance = instances.ToList().Find(x => x.name.StartsWith("GLOBAL_"));
         }
 
-        // FindObjectOfType without an argument skips inactive objects; the calls below that pass
-        // true also search inactive ones.
-        TAGameManager tAGameManager = FindObjectOfType<TAGameManager>();
-        CharacterManager characterManager = FindObjectOfType<CharacterManager>();
-        DPSTracker dpsTracker = FindObjectOfType<DPSTracker>();
-
-        SoundManager soundManager = FindObjectOfType<SoundManager>();
-        ImpactManager impactManager = FindObjectOfType<ImpactManager>();
-        AutoSpawnManager autoSpawnManager = FindObjectOfType<AutoSpawnManager>();
-        
-        UIInventoryManagementScreen uIInventoryManagementScreen = FindObjectOfType<UIInventoryManagementScreen>();
-        InventoryDragDropManager inventoryDragDropManager = FindObjectOfType<InventoryDragDropManager>();
-        
-        MapGenerator mapGenerator = FindObjectOfType<MapGenerator>();
-        LightEffectManager lightEffectManager = FindObjectOfType<LightEffectManager>();
-        BreakableDropRuleProcessor breakableDropRuleProcessor = FindObjectOfType<BreakableDropRuleProcessor>();
-        PlayerDamageNumber playerDamageNumber = FindObjectOfType<PlayerDamageNumber>();
-        BreakablePropManager breakablePropManager = FindObjectOfType<BreakablePropManager>();
-        
-        ChestSpawner chestSpawner = FindObjectOfType<ChestSpawner>();
-        SpawnPropManager spawnPropManager = FindObjectOfType<SpawnPropManager>();
-
-        InventoryMovement inventoryMovement = FindObjectOfType<InventoryMovement>();
-        InventoryHighlighter inventoryHighlighter = FindObjectOfType<InventoryHighlighter>(true);
-
-        CursorManager cursorManager = FindObjectOfType<CursorManager>();
-
-        ShopItem3DPosition shopPosition = FindObjectOfType<ShopItem3DPosition>(true);
-
-        InventoryTemporaryPosition inventoryTemporary = FindObjectOfType<InventoryTemporaryPosition>(true);
-        InventoryTemporaryMovement inventoryTemporaryMovement = FindObjectOfType<InventoryTemporaryMovement>(true);
-
-        PlacementGhosting placementGhosting = FindObjectOfType<PlacementGhosting>(true);
-
-        UIItemInfo oItemInfo = FindObjectOfType<UIItemInfo>();
-        UISettingsController settingsController = FindObjectOfType<UISettingsController>(true);
-        
-        UIArmoryRoomManagementScreen uIArmoryManagementScreen = FindObjectOfType<UIArmoryRoomManagementScreen>();
-        TrapManager trapManager = FindObjectOfType<TrapManager>();
-        DOTweenECSCleaner dotweenECSCleaner = FindObjectOfType<DOTweenECSCleaner>(true);
-        
-        ArmoryShopHighlighter armoryShopHighlighter = FindObjectOfType<ArmoryShopHighlighter>(true);
-        BonusPowerUpRuntimeManager bonusPowerUpRuntimeManager = FindObjectOfType<BonusPowerUpRuntimeManager>();
-
-        builder.RegisterInstance(tAGameManager).AsImplementedInterfaces();
-        builder.RegisterInstance(characterManager).AsImplementedInterfaces();
-        builder.RegisterInstance(dpsTracker).AsImplementedInterfaces();
+        // Each single-instance component is looked up and registered in one statement. Inactive
+        // objects are skipped unless includeInactive is passed as true.
+        RegisterFromScene<TAGameManager>(builder).AsImplementedInterfaces();
+        RegisterFromScene<CharacterManager>(builder).AsImplementedInterfaces();
+        RegisterFromScene<DPSTracker>(builder).AsImplementedInterfaces();
         
         // Exposed only under these three interfaces; any other interface the screen implements is
         // not registered.
-        builder.RegisterInstance(uIInventoryManagementScreen)
+        RegisterFromScene<UIInventoryManagementScreen>(builder)
             .As<IInventoryTooltipManager, IInventoryManager, IInventoryActionManager>();
-        builder.RegisterInstance(autoSpawnManager).AsImplementedInterfaces();
-        builder.RegisterInstance(soundManager).AsImplementedInterfaces();
-        builder.RegisterInstance(impactManager).AsImplementedInterfaces();
+        RegisterFromScene<AutoSpawnManager>(builder).AsImplementedInterfaces();
+        RegisterFromScene<SoundManager>(builder).AsImplementedInterfaces();
+        RegisterFromScene<ImpactManager>(builder).AsImplementedInterfaces();
         // Also registered as its concrete class so callers can resolve InventoryDragDropManager
         // directly, not only through its interfaces.
-        builder.RegisterInstance(inventoryDragDropManager).AsImplementedInterfaces().As<InventoryDragDropManager>();
-        builder.RegisterInstance(mapGenerator).AsImplementedInterfaces();
-        builder.RegisterInstance(lightEffectManager).AsImplementedInterfaces();
-        builder.RegisterInstance(breakableDropRuleProcessor).AsImplementedInterfaces();
+        RegisterFromScene<InventoryDragDropManager>(builder).AsImplementedInterfaces().As<InventoryDragDropManager>();
+        RegisterFromScene<MapGenerator>(builder).AsImplementedInterfaces();
+        RegisterFromScene<LightEffectManager>(builder).AsImplementedInterfaces();
+        RegisterFromScene<BreakableDropRuleProcessor>(builder).AsImplementedInterfaces();
         // These explicit As<> registrations expose only the named interface (and the class itself
         // where callers resolve it by class). Any other interface on these components cannot be
         // resolved from this scope.
-        builder.RegisterInstance(playerDamageNumber).As<IDamageNumberProvider>();
-        builder.RegisterInstance(breakablePropManager).As<IBreakablePropManager>();
-        builder.RegisterInstance(chestSpawner).As<IChestSpawner>().AsSelf();
-        builder.RegisterInstance(spawnPropManager).As<ISpawnPropManager>();
-        builder.RegisterInstance(inventoryMovement).As<IInventoryMovement>();
-        builder.RegisterInstance(inventoryHighlighter).As<IInventoryHighlighter>();
-        builder.RegisterInstance(cursorManager).As<ICursorManager>().AsSelf();
-        builder.RegisterInstance(trapManager).As<ITrapManager>();
-        builder.RegisterInstance(dotweenECSCleaner).As<IDOTweenECSCleaner>();
-        builder.RegisterInstance(shopPosition).As<IShopItem3DProvider>();
-        builder.RegisterInstance(inventoryTemporary).As<IInventoryTemporary>();
-        builder.RegisterInstance(inventoryTemporaryMovement).As<IInventoryTemporaryMovement>();
-        builder.RegisterInstance(placementGhosting).As<IPlacementGhosting>();
-        builder.RegisterInstance(oItemInfo).As<ITooltip>();
-        builder.RegisterInstance(settingsController).As<IUISettingsController>();
-        builder.RegisterInstance(uIArmoryManagementScreen).AsImplementedInterfaces();
-        builder.RegisterInstance(armoryShopHighlighter).As<IArmoryShopHighlighter>();
-        builder.RegisterInstance(bonusPowerUpRuntimeManager).As<IBonusPowerUpRuntimeProvider>();
+        RegisterFromScene<PlayerDamageNumber>(builder).As<IDamageNumberProvider>();
+        RegisterFromScene<BreakablePropManager>(builder).As<IBreakablePropManager>();
+        RegisterFromScene<ChestSpawner>(builder).As<IChestSpawner>().AsSelf();
+        RegisterFromScene<SpawnPropManager>(builder).As<ISpawnPropManager>();
+        RegisterFromScene<InventoryMovement>(builder).As<IInventoryMovement>();
+        RegisterFromScene<InventoryHighlighter>(builder, includeInactive: true).As<IInventoryHighlighter>();
+        RegisterFromScene<CursorManager>(builder).As<ICursorManager>().AsSelf();
+        RegisterFromScene<TrapManager>(builder).As<ITrapManager>();
+        RegisterFromScene<DOTweenECSCleaner>(builder, includeInactive: true).As<IDOTweenECSCleaner>();
+        RegisterFromScene<ShopItem3DPosition>(builder, includeInactive: true).As<IShopItem3DProvider>();
+        RegisterFromScene<InventoryTemporaryPosition>(builder, includeInactive: true).As<IInventoryTemporary>();
+        RegisterFromScene<InventoryTemporaryMovement>(builder, includeInactive: true).As<IInventoryTemporaryMovement>();
+        RegisterFromScene<PlacementGhosting>(builder, includeInactive: true).As<IPlacementGhosting>();
+        RegisterFromScene<UIItemInfo>(builder).As<ITooltip>();
+        RegisterFromScene<UISettingsController>(builder, includeInactive: true).As<IUISettingsController>();
+        RegisterFromScene<UIArmoryRoomManagementScreen>(builder).AsImplementedInterfaces();
+        RegisterFromScene<ArmoryShopHighlighter>(builder, includeInactive: true).As<IArmoryShopHighlighter>();
+        RegisterFromScene<BonusPowerUpRuntimeManager>(builder).As<IBonusPowerUpRuntimeProvider>();
     
 
         // Built and owned by the container as a singleton; it satisfies ISharedLinkManager with
@@ -153,12 +111,22 @@
 
         builder.RegisterInstance(instance).AsImplementedInterfaces();
         
-        LevelManager levelManager = FindObjectOfType<LevelManager>();
-        builder.RegisterInstance(levelManager).AsImplementedInterfaces();
+        RegisterFromScene<LevelManager>(builder).AsImplementedInterfaces();
 
         // Registered by type, so the container constructs it and keeps one instance for this
         // scope.
         builder.Register<MasterGameStateMachine>(Lifetime.Singleton).AsSelf();
+    }
+
+    /// <summary>
+    /// Looks up the scene's T and registers it as an instance. The caller chains the types it is
+    /// exposed under. Inactive objects are searched only when includeInactive is true.
+    /// </summary>
+    private static RegistrationBuilder RegisterFromScene<T>(IContainerBuilder builder, bool includeInactive = false)
+        where T : UnityEngine.Object
+    {
+        // Passed on as T, so RegisterInstance infers the component's own class and not a base type.
+        return builder.RegisterInstance(FindObjectOfType<T>(includeInactive));
     }
 
     public class DummySharedLinkManager : ISharedLinkManager
